Controller handling in the input layer gives no diagnostics. When a pad becomes the active controller by pressing Start, nothing records which slot it was or what type the pad reports, even though the code already notes that some pads report the wrong type. Losing, regaining or releasing the active pad is also silent. Debug output should mark each of these events once, without flooding every frame.

Until a controller is active, PollInput scans PlayerIndex.One through Four. The first connected pad holding Start becomes activeController and hasActiveController is set. The loop fetches GamePadCapabilities but never uses them, and the comment next to it doubts that the reported GamePadType can be trusted on every platform. After that, IsControllerDisconnected simply returns the negated IsConnected of the active pad, and ClearActiveController resets both fields. None of these steps leaves any trace. If the wrong slot gets picked, or a pad drops out and the game shows its disconnect state, nothing tells me what the input layer saw.

The obvious spot to report a disconnect is IsControllerDisconnected. The game probably calls it every frame, so a plain message there would repeat about sixty times a second for as long as the pad stays unplugged. Instead I keep a small static flag, reportedDisconnect, that stores the last state I logged. A message goes out only when the freshly read state differs from that flag, which gives one line on disconnect and one on reconnect. When a new controller is chosen in the scan loop, I reset the flag to false so a fresh selection starts clean. The choice itself is logged once, inside the branch that breaks out of the loop, together with capabilities.GamePadType. This finally gives that otherwise unused value a purpose and addresses the doubt in the existing comment. ClearActiveController logs which slot it releases, but only when one was actually active, so repeated clears on the title screen stay quiet.

I use System.Diagnostics.Debug.WriteLine, fully qualified the same way the file already qualifies System.FlagsAttribute, and build the text with string.Format so only the single-string overload is needed. Debug output is compiled out of release builds, so shipped behaviour does not change. Every method keeps its return value. IsControllerDisconnected still returns false early when there is no active controller, and in every other case it returns the same negated IsConnected as before, now held in a local first.

Here is one example. Player Two presses Start on a standard pad. Today nothing is printed. With the change, one line appears: "GameInput: Two pressed Start and is now the active controller (reported type: GamePad)". If that pad is then unplugged, today every call returns true with no output. With the change, the first call prints "GameInput: active controller Two disconnected" and later calls print nothing until the pad comes back, which prints "reconnected" once.

A test should check that repeated IsControllerDisconnected calls in an unchanged state emit at most one message, and that the returned booleans match the old ones exactly in both the connected and disconnected cases.

@@ -41,6 +41,7 @@
 
         static PlayerIndex activeController;
         static bool hasActiveController;
+        static bool reportedDisconnect;
 
         public static void Init()
         {
@@ -68,6 +69,10 @@
                         {
                             hasActiveController = true;
                             activeController = player;
+                            reportedDisconnect = false;
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "GameInput: {0} pressed Start and is now the active controller (reported type: {1})",
+                                player, capabilities.GamePadType));
                             break;
                         }
                     }
@@ -189,6 +194,11 @@
 
         public static void ClearActiveController()
         {
+            if (hasActiveController)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GameInput: releasing active controller {0}", activeController));
+            }
             hasActiveController = false;
             activeController = PlayerIndex.One;
         }
@@ -209,7 +219,17 @@
             {
                 return false;
             }
-            return !GamePad.GetState(activeController).IsConnected;
+            bool disconnected = !GamePad.GetState(activeController).IsConnected;
+            if (disconnected != reportedDisconnect)
+            {
+                reportedDisconnect = disconnected;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    disconnected
+                        ? "GameInput: active controller {0} disconnected"
+                        : "GameInput: active controller {0} reconnected",
+                    activeController));
+            }
+            return disconnected;
         }
     }
 }
